Audit filters built from the string comparisons always match case exactly. A filter for user "admin" silently misses events recorded as "Admin" or "ADMIN", and the same goes for object names, operations and server names, whose casing depends on the source that logged them. The only way around it today is to chain several Or conditions, one per spelling, which gets worse quickly.

Every string comparison should be able to ignore case when asked at construction. Existing filters must keep their current case-sensitive behaviour unless they opt in.

The string comparisons in this file all check text exactly as it was typed. EqualComparison and NotEqualComparison call source.Equals(compareWith), which is ordinal and case-sensitive. ContainsComparison and NotContainsComparison call source.Contains(compareWith), also ordinal and case-sensitive. StartWithComparison and EndWithComparison call the one-argument StartsWith and EndsWith, which use the current culture but still treat case as significant. None of them has any way to be told that case does not matter. The comment in EqualComparison already spells out the result: "Admin" does not match "admin".

Case does not matter for much of what these filters look at. Audit fields such as Who, Operation, ObjectName and ServerName come from whatever system wrote the log. User names and SQL keywords often turn up in mixed or upper case depending on the client. The example filter in the program compares Who against "admin" and Operation against "SELECT" and "DROP". A lowercase "select" or a capitalised "Admin" falls through those conditions without any warning. The only workaround is an Or chain for each spelling, and that cannot cover every casing.

I want each of the six string comparisons to take an optional switch at construction that makes it ignore case. I will make it an optional bool parameter after the existing compareWithValue, with a default of false. EventDefaultSpecification already takes an optional bool (forAND = true), so the file has a precedent for this shape. Every existing call, such as new EqualComparison("admin") or new StartWithComparison("db_"), keeps compiling and keeps its exact current behaviour. In the file's naming pattern the parameter is ignoreCaseValue and the field it is stored in is ignoreCase, just as compareWithValue feeds compareWith.

I considered the other shape the code suggests. I could add parallel classes such as EqualIgnoreCaseComparison, one per test. That would double the number of comparison classes and duplicate each null-handling branch. Anyone building filters from user settings would have to choose between twelve types instead of six plus a flag. I also considered lowering both strings with ToLower before comparing. That allocates on every event and is itself culture-dependent in awkward ways. The framework's StringComparison overloads already do exactly what I need without either cost.

The main design question is which StringComparison to use when the flag is set. I do not want the flag to change anything except case handling. So each comparison keeps the semantics it already has and only folds case on top. Equals and Contains are ordinal today, so their case-insensitive forms use StringComparison.OrdinalIgnoreCase. StartsWith and EndsWith use the current culture today, so theirs use StringComparison.CurrentCultureIgnoreCase. With that, turning on ignoreCase never switches a comparison between ordinal and culture rules, which would be a surprising second effect hidden behind a flag named for case.

Contains needs a little care. The overload of string.Contains that takes a StringComparison only exists on newer runtimes, and I cannot be sure which framework this library targets. IndexOf(string, StringComparison) has existed since the earliest frameworks. So the case-insensitive contains test is IndexOf(compareWith, StringComparison.OrdinalIgnoreCase) >= 0, and the not-contains test is the same call with < 0. The edge cases match Contains. An empty compareWith gives an index of 0, so it still matches every non-null source, as the existing comment says for the case-sensitive path. A null compareWith makes IndexOf throw ArgumentNullException, just as Contains(null) does.

The null-source branches do not change. In every class the check for source == null comes first and returns the same fixed answer as before: false for Equal, StartWith, EndWith and Contains, and true for NotEqual and NotContains. The case flag only matters once there is actual text to compare. I put it in as an else-if between the null branch and the original else, so the original call stays word for word in the final else. That keeps the structure the file already uses, and it means that with the flag off the code runs the very same expression it runs today.

For Equals with the flag on, I use the instance method source.Equals(compareWith, StringComparison.OrdinalIgnoreCase). When compareWith is null this returns false instead of throwing. That matches what source.Equals(null) returns today, so the promise that EqualComparison and NotEqualComparison give opposite answers for every input still holds in the case-insensitive mode. NotEqualComparison negates the same call. For StartsWith and EndsWith with a StringComparison argument, a null compareWith still throws ArgumentNullException, which is what the existing comment promises for the plain overloads. I only need to widen that comment so it does not read as true for one path alone.

Here are two concrete inputs. Take an event whose Who is "Admin". Today new EqualComparison("admin") returns false for it, because ordinal equality sees "A" and "a" as different. With new EqualComparison("admin", true), OrdinalIgnoreCase treats them as equal and the result is true. With new EqualComparison("admin", false), or with the one-argument form, it stays false. Second, take an ObjectName of "GuestUser". Today new ContainsComparison("guest") returns false. With the flag set, IndexOf finds "guest" at position 0 and the result is true. NotContainsComparison("guest", true) gives false for the same input, which mirrors it correctly.

A few comments need to change because they would otherwise mislead. The EqualComparison comment says "Admin" does not match "admin". That is now only true when case is not ignored, so it should say so. The StartWith and EndWith comments describe culture sensitivity. I will note that the case-insensitive path keeps culture rules and only folds case. The Contains comment says the test is ordinal and case-sensitive, which now applies only to the default. The file header lists the string tests, so it should also mention that they match case exactly unless built to ignore it. The EventSeveritySpecification comment says severity can only be matched as text. That stays true, so I leave it alone.

Nothing outside the comparison classes needs to change. The Event*Specification classes for string fields take an IComparison<string> and pass the field value through unchanged. They do not care how the comparison decides. DefaultNoComparison and BetweenComparison have no case to ignore. The And/Or trees still evaluate with short-circuiting exactly as before. The existing tests, such as StartWithComparison("db_"), EndWithComparison("_2"), ContainsComparison("guest") and the null checks on EqualComparison, StartWithComparison and EndWithComparison, all use the one-argument constructors. They should therefore get exactly the results they get now.

Tests should pin down both modes side by side for each of the six comparisons. With the default, "Admin" against "admin" must fail for Equal and pass for NotEqual. With the flag set, the results flip. StartWith("DB_", true) should accept "db_orders", EndWith("_2", true) should behave as before since digits have no case, Contains("GUEST", true) should accept "guestuser", and NotContains("GUEST", true) should reject it. The null-source results should be checked with the flag on as well, to show that the null branches are untouched. One more case is worth keeping: an empty compareWith with the case-insensitive Contains should still match any non-null source.

I am deliberately not adding a global or per-specification case setting, for example on EventWhoSpecification. The comparison is the part that knows how strings are matched, and the specifications are meant to stay thin readers of a single field. Putting the switch on the comparison also means one comparison instance carries its own meaning wherever it is reused in a tree. A caller can mix strict and relaxed conditions in one filter, for instance case-insensitive on Operation but exact on ObjectName, without anything else needing to know.

@@ -2,8 +2,10 @@
  * Builds boolean filters over AuditEvent records. Each Event*Specification reads one field of the
  * event and hands it to an IComparison supplied at construction. That comparison is one of the
  * string tests (equal, not equal, starts with, ends with, contains, not contains) or an inclusive
- * DateTime range. And/Or specifications, reached through the extension methods, join two
- * specifications into a tree that is evaluated per event from the root down.
+ * DateTime range. The string tests match case exactly unless they are constructed with ignoreCase
+ * set, in which case letters match regardless of case. And/Or specifications, reached through the
+ * extension methods, join two specifications into a tree that is evaluated per event from the
+ * root down.
  * EventDefaultSpecification and DefaultNoComparison return fixed answers, so they can serve as
  * neutral seeds or placeholders when such trees are built.
  */
@@ -299,10 +301,15 @@
     public class EqualComparison : IComparison<string>
     {
         string compareWith = null;
-
-        public EqualComparison(string compareWithValue)
+        /// <summary>
+        /// When true, letters match regardless of case, so "Admin" equals "admin".
+        /// </summary>
+        bool ignoreCase = false;
+
+        public EqualComparison(string compareWithValue, bool ignoreCaseValue = false)
         {
             compareWith = compareWithValue;
+            ignoreCase = ignoreCaseValue;
         }
 
         public bool Satisfied(string source)
@@ -312,10 +319,16 @@
             {
                 return false;
             }
-            else
-            {
-                // string.Equals(string) is ordinal and case-sensitive, so "Admin" does not match
-                // "admin".
+            else if (ignoreCase)
+            {
+                // Still ordinal, only case is folded; a null compareWith gives false, not an
+                // exception.
+                return source.Equals(compareWith, StringComparison.OrdinalIgnoreCase);
+            }
+            else
+            {
+                // string.Equals(string) is ordinal and case-sensitive, so without ignoreCase
+                // "Admin" does not match "admin".
                 return source.Equals(compareWith);
             } //if-else
         }
@@ -325,19 +338,25 @@
     public class NotEqualComparison : IComparison<string>
     {
         string compareWith = null;
-
-        public NotEqualComparison(string compareWithValue)
+        bool ignoreCase = false;
+
+        public NotEqualComparison(string compareWithValue, bool ignoreCaseValue = false)
         {
             compareWith = compareWithValue;
+            ignoreCase = ignoreCaseValue;
         }
 
         public bool Satisfied(string source)
         {
             // Returns true for null, the opposite of EqualComparison, so the two give opposite
-            // answers for every input.
+            // answers for every input when built with the same ignoreCase setting.
             if (source == null)
             {
                 return true;
+            }
+            else if (ignoreCase)
+            {
+                return (!source.Equals(compareWith, StringComparison.OrdinalIgnoreCase));
             }
             else
             {
@@ -349,23 +368,30 @@
     public class StartWithComparison : IComparison<string>
     {
         string compareWith = null;
-
-        public StartWithComparison(string compareWithValue)
+        bool ignoreCase = false;
+
+        public StartWithComparison(string compareWithValue, bool ignoreCaseValue = false)
         {
             compareWith = compareWithValue;
-        }
-
-        public bool Satisfied(string source)
-        {
+            ignoreCase = ignoreCaseValue;
+        }
+
+        public bool Satisfied(string source)
+        {
+            // In both branches an empty compareWith matches any non-null source, and a null
+            // compareWith makes the call throw ArgumentNullException.
             if (source == null)
             {
                 return false;
             }
-            else
-            {
-                // StartsWith(string) uses the current culture; an empty compareWith matches any
-                // non-null source, and a null compareWith makes the call throw
-                // ArgumentNullException.
+            else if (ignoreCase)
+            {
+                // Keeps the current-culture rules of the default path and only folds case.
+                return (source.StartsWith(compareWith, StringComparison.CurrentCultureIgnoreCase));
+            }
+            else
+            {
+                // StartsWith(string) uses the current culture and is case-sensitive.
                 return (source.StartsWith(compareWith));
             } //if-else
         }
@@ -374,10 +400,12 @@
     public class EndWithComparison : IComparison<string>
     {
         string compareWith = null;
-
-        public EndWithComparison(string compareWithValue)
+        bool ignoreCase = false;
+
+        public EndWithComparison(string compareWithValue, bool ignoreCaseValue = false)
         {
             compareWith = compareWithValue;
+            ignoreCase = ignoreCaseValue;
         }
 
         public bool Satisfied(string source)
@@ -385,6 +413,12 @@
             if (source == null)
             {
                 return false;
+            }
+            else if (ignoreCase)
+            {
+                // Culture rules as in the default path, with case folded: "AUDIT.LOG" ends with
+                // ".log".
+                return (source.EndsWith(compareWith, StringComparison.CurrentCultureIgnoreCase));
             }
             else
             {
@@ -398,22 +432,30 @@
     public class ContainsComparison : IComparison<string>
     {
         string compareWith = null;
-
-        public ContainsComparison(string compareWithValue)
+        bool ignoreCase = false;
+
+        public ContainsComparison(string compareWithValue, bool ignoreCaseValue = false)
         {
             compareWith = compareWithValue;
-        }
-
-        public bool Satisfied(string source)
-        {
+            ignoreCase = ignoreCaseValue;
+        }
+
+        public bool Satisfied(string source)
+        {
+            // In both branches an empty compareWith matches every non-null source.
             if (source == null)
             {
                 return false;
             }
-            else
-            {
-                // string.Contains is ordinal and case-sensitive; an empty compareWith matches
-                // every non-null source.
+            else if (ignoreCase)
+            {
+                // Ordinal like string.Contains, with case folded; IndexOf is used because it
+                // takes a StringComparison on every framework version.
+                return (source.IndexOf(compareWith, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+            else
+            {
+                // string.Contains is ordinal and case-sensitive.
                 return (source.Contains(compareWith));
             } //if-else
         }
@@ -422,10 +464,12 @@
     public class NotContainsComparison : IComparison<string>
     {
         string compareWith = null;
-
-        public NotContainsComparison(string compareWithValue)
+        bool ignoreCase = false;
+
+        public NotContainsComparison(string compareWithValue, bool ignoreCaseValue = false)
         {
             compareWith = compareWithValue;
+            ignoreCase = ignoreCaseValue;
         }
 
         public bool Satisfied(string source)
@@ -435,6 +479,10 @@
                 // A null source contains nothing, so it passes the "not contains" test; this
                 // mirrors ContainsComparison returning false.
                 return true;
+            }
+            else if (ignoreCase)
+            {
+                return (source.IndexOf(compareWith, StringComparison.OrdinalIgnoreCase) < 0);
             }
             else
             {
